Opening a chest from the inventory screen has two problems. First, the player can tap a second chest while the first is still flying to the centre. Both chests are spent, but only the second one is handed on to be opened, so the first is lost. Second, how long the flight takes depends on how far the slot is from the centre. The growth of the flying copy depends on frame rate and never quite reaches full size before it lands. The flight should take a fixed time, finish at full size, and ignore further picks until the chest has landed.

Today `SelectedChest` checks only that the chosen chest type has a positive count. Then it does all of its work in one call: it records `number` in `PlaceManager.numberChest`, sets up and activates `ChestObj`, decrements `GlobalData.ChestCount[number]`, sets `isOpenedChestMode`, rebuilds the list and saves the new count. Nothing checks whether a chest is already in flight.

`Update` then moves `ChestObj` with `Vector2.MoveTowards` at 10 units per second toward the origin. It grows the scale with a `Vector2.Lerp` whose factor is `Time.deltaTime * 2.5f`. When the distance is exactly zero, it opens `OpenedChestPanel` and hides the flying copy.

The first weakness is a lost chest. Suppose the player taps slot 1 and then slot 3 before the first copy lands. The first call spends `ChestCount[1]` and sets `numberChest` to 1. The second call finds `ChestCount[3] > 0`, spends it, and overwrites `numberChest` with 3. It also moves the same `ChestObj` back to slot 3's position and restarts the flight. When it lands, the panel opens only the chest of type 3. Chest 1 has been decremented and saved to PlayerPrefs under "ChestCount1" but is never opened. The player loses a chest for tapping twice.

The second weakness is the animation. Its duration is distance divided by 10. A slot at (3, -2) takes about 0.36 s, while a slot at (0, -4) takes 0.4 s. Slots near the centre arrive almost at once.

The scale is worse. Each frame it closes a fraction `deltaTime * 2.5` of the remaining gap, so it only approaches 1. After 0.36 s at 60 fps about 22 frames have run, each keeping roughly 0.958 of the gap. About 0.39 of the initial 0.5 gap remains, so the copy lands at scale roughly 0.8 and then simply vanishes. At other frame rates the figure drifts, because a Lerp factor proportional to `deltaTime` is not frame-rate independent. The existing comment in `Update` already admits that the scale "only approaches 1".

I want one state machine for the flight. A pick records where the flight starts and resets a timer. Every frame the timer advances by `Time.deltaTime` and is clamped into a 0–1 progress against a public `FlightDuration`. Position and scale are both driven from one eased value of that progress. Reaching progress 1 is the single condition for landing, and landing snaps position and scale exactly to their targets before opening the panel. Time becomes the arrival test instead of an exact floating-point distance of zero, which only worked because `MoveTowards` lands exactly.

The code already suggests a smaller alternative: keep `MoveTowards` and just raise the Lerp factor so the scale gets closer. That would still tie duration to distance and scale to frame rate, and would leave the double-pick problem untouched. Another option is to lock selection on `PlaceManager.isOpenedChestMode`. `SelectedChest` sets it to true, but clearing it happens elsewhere, probably in the chest-place manager when the opening ends. If that reset were ever missed, the screen would refuse every future pick. So the guard rests on what this class controls itself: `ChestObj.activeSelf`, which is true exactly while a copy is in flight and is already the condition `Update` uses. A pick during flight returns before touching counts, `numberChest`, PlayerPrefs or the mission check.

For easing I use a cubic ease-out, 1 − (1 − t)³. The chest leaves the slot quickly and settles into the centre, and it reaches exactly 1 at t = 1. The start scale stays 0.5 as before, now exposed as `FlightStartScale` next to `FlightDuration` so both can be tuned in the inspector. I pick 0.6 s as the duration, a little longer than the old typical flight. Along the way, at half time the eased value is 0.875 and the scale is 0.9375; at the end it is exactly 1 and the position is exactly (0, 0).

Setting up the flight moves into a `StartFlight(number)` helper: sprite, start position, timer, initial scale, activation. Landing moves into `FinishFlight`. `SelectedChest` keeps its order of effects: `numberChest`, then the flight, then decrement, `isOpenedChestMode`, `CountManager`, PlayerPrefs and the mission check. The saved key and the value it stores stay as they are. The coin and gem labels in `Update` are untouched. The class header comment and the removed `Update` comment both need wording that matches the timed flight and the ignored picks.

There are a few edge cases. If `FlightDuration` is zero or negative I treat progress as 1, so the chest lands on the next frame instead of dividing by zero. When `Time.timeScale` is zero the timer does not advance and the flight waits. The old code stalled the same way, since `MoveTowards` with a zero step moves nothing.

The Vector2 assignments to `position` and `localScale` set z to 0, which the old per-frame assignments already did. Storing the start as a Vector2 therefore changes nothing visible. If the screen is disabled mid-flight, `Update` stops and the flight resumes from the same timer on return. That matches today, where the copy simply sat still. I deliberately do not force-finish on disable, because teardown order could make touching `OpenedChestPanel` there unsafe.

A test should set a chest count, call `SelectedChest(i)` and then call it again with another index before any frame runs. The second count must be unchanged and `numberChest` must still be `i`. Then, after frames whose total `deltaTime` reaches `FlightDuration`, `ChestObj` should be inactive, `OpenedChestPanel` active, and the copy's final scale should be exactly 1 on x and y. A second test can check that a pick after landing is accepted again.

@@ -2,8 +2,8 @@
  * Drives the chest inventory screen. On enable and after each chest use, it rebuilds the list from
  * GlobalData.ChestCount: one row per chest type with its count, scroll content sized to the
  * visible rows, and the empty-state text toggled. Choosing a chest spends one, tells PlaceManager
- * which one was taken, and flies a copy of its sprite to the screen center before opening the
- * chest panel.
+ * which one was taken, and flies a copy of its sprite to the screen center over a fixed time
+ * before opening the chest panel. Picks made while a chest is still in flight are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +19,13 @@
     public GameObject TextNoChest;
     public Text Coin;
     public Text Gems;
+    // Seconds the chosen chest takes to fly from its slot to the screen center.
+    public float FlightDuration = 0.6f;
+    // Scale the flying copy starts at before it grows to full size.
+    public float FlightStartScale = 0.5f;
+
+    private Vector2 flightStart;
+    private float flightTime;
 
     void OnEnable()
     {
@@ -29,15 +36,7 @@
     {
         if (ChestObj.activeSelf)
         {
-            // MoveTowards lands exactly on the target, so the exact zero-distance test below is
-            // reached. The Lerp on scale only approaches 1.
-            ChestObj.transform.position = Vector2.MoveTowards(ChestObj.transform.position, new Vector2(0, 0), Time.deltaTime * 10f);
-            ChestObj.transform.localScale = Vector2.Lerp(ChestObj.transform.localScale, new Vector2(1, 1), Time.deltaTime * 2.5f);
-            if(Vector2.Distance(ChestObj.transform.position, new Vector2(0, 0)) == 0f)
-            {
-                OpenedChestPanel.SetActive(true);
-                ChestObj.SetActive(false);
-            }               
+            UpdateFlight();
         }
         // The coin and gem labels are rewritten every frame, so changes made elsewhere show up
         // without a refresh call.
@@ -101,15 +100,59 @@
         _content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 130f * count);
     }
 
+    void StartFlight(int number)
+    {
+        ChestObj.GetComponent<Image>().sprite = PlaceManager.ChestSprite[number];
+        flightStart = AllChest[number].transform.position;
+        flightTime = 0f;
+        ChestObj.transform.localScale = new Vector2(FlightStartScale, FlightStartScale);
+        ChestObj.transform.position = flightStart;
+        ChestObj.SetActive(true);
+    }
+
+    void UpdateFlight()
+    {
+        // The flight lasts FlightDuration whatever the distance or frame rate. Position and scale
+        // follow the same eased progress, so the chest reaches full size exactly as it lands.
+        flightTime += Time.deltaTime;
+        float t = FlightDuration > 0f ? Mathf.Clamp01(flightTime / FlightDuration) : 1f;
+        float eased = EaseOut(t);
+        ChestObj.transform.position = Vector2.Lerp(flightStart, Vector2.zero, eased);
+        float scale = Mathf.Lerp(FlightStartScale, 1f, eased);
+        ChestObj.transform.localScale = new Vector2(scale, scale);
+        if (t >= 1f)
+        {
+            FinishFlight();
+        }
+    }
+
+    void FinishFlight()
+    {
+        ChestObj.transform.position = Vector2.zero;
+        ChestObj.transform.localScale = Vector2.one;
+        OpenedChestPanel.SetActive(true);
+        ChestObj.SetActive(false);
+    }
+
+    static float EaseOut(float t)
+    {
+        // Cubic ease-out: fast start, gentle arrival, exactly 1 at t = 1.
+        float inv = 1f - t;
+        return 1f - inv * inv * inv;
+    }
+
     public void SelectedChest(int number)
     {
+        // A chest in flight has already been spent and handed to PlaceManager. Another pick before
+        // it lands would spend a second chest and overwrite numberChest, so it is ignored.
+        if (ChestObj.activeSelf)
+        {
+            return;
+        }
         if (GlobalData.ChestCount[number] > 0)
         {
             PlaceManager.numberChest = number;
-            ChestObj.GetComponent<Image>().sprite = PlaceManager.ChestSprite[number];
-            ChestObj.transform.localScale = new Vector2(0.5f, 0.5f);
-            ChestObj.transform.position = AllChest[number].transform.position;
-            ChestObj.SetActive(true);
+            StartFlight(number);
 
             // The count drops before CountManager runs, so the list already reflects the spent
             // chest. isOpenedChestMode is set first so the empty text stays hidden during the
